When areas are exported with their code attributes, an attribute whose name matches one of the standard area columns, such as LENGTH or CODE, produces a second column with the same name in the table. Tools that address columns by name cannot tell the two apart. Attribute columns in area exports should get names distinct from the standard columns, which keep theirs. Column order and count must stay the same.

The area layout appends the attribute columns to a list that already holds the standard ones, but it passes only `codeId` and `codeKind` to `GetCodeAttributesFieldDescriptors`. That method starts with an empty `names` set, so its uniqueness check compares attributes with each other and never with the columns in front of them. The cause is simply that the method is not told which names are taken.

With the length columns switched on and a code that has one attribute called LENGTH, `names.Contains` is false today, because the set is empty. The attribute keeps its name and the area table ends up with LENGTH twice. Once the set starts out holding the standard names, the same check is true and the attribute goes through `NumberedNameBuilder` with the "_" prefix, which probably gives something like LENGTH_1. An attribute called OWNER matches nothing in the set, so it stays OWNER in both cases.

I want to seed the existing set rather than rename clashing columns after the layout is assembled. A later pass would have to repeat the suffix and ten-character rules that this method already applies, and it could create fresh clashes among the attributes. I also take the names from the `areas` list itself instead of keeping a fixed list of reserved words. The list reflects the options in force, so when the length columns are switched off an attribute called LENGTH is still free to use that name. The new argument is optional because another column builder calls the method with two arguments; that call keeps compiling and starts from an empty set as it does now. I leave that layout alone, since the need here concerns areas.

One edge case needs care: POINT_COUNT has eleven characters, while attribute names are cut to ten. An attribute with that same name would be shortened to POINT_COUN, and the standard column probably ends up as POINT_COUN in the file too. If I reserved only the full spelling, the clash could slip through, depending on how the comparer treats long names. So I cut each reserved name to `limit` before it goes into the set. The set keeps its present comparer, so reserved names are matched by the same rule as attribute names.

Only names change, and only for attributes that collide with a standard column or with the new name of an earlier attribute. Each attribute still gives one column in its listed position, so row values, which are probably matched to columns by position, should need no change. Anyone who reads a renamed attribute column by its old name will notice the difference, which is the purpose of the request. A test should pin down an attribute called LENGTH with the length columns on and off, one called POINT_COUNT with the point count on, two attributes both called CODE, and a code without collisions whose layout stays as it is.

@@ -72,7 +72,10 @@
 
             if (shapeFileExportOptions.IncludeLinesAreasCodeAttributes)
             {
-                areas.AddRange(GetCodeAttributesFieldDescriptors(codeId, codeKind));
+                // An attribute may be called like a standard column, such as CODE or LENGTH. The
+                // standard columns keep their names, and the attribute columns have to avoid them.
+                var standardNames = areas.Select(descriptor => descriptor.Name).ToList();
+                areas.AddRange(GetCodeAttributesFieldDescriptors(codeId, codeKind, standardNames));
             }
 
             return areas;
@@ -81,9 +84,14 @@
         /// <summary>
         /// Returns an empty list when codeId is null or empty, when there is no lookup table, when
         /// the lookup fails, or when the code has no attributes. Each attribute gives exactly one
-        /// column, in the order the attributes are listed.
-        /// </summary>
-        private IEnumerable<DbaseFieldDescriptor> GetCodeAttributesFieldDescriptors(string codeId, CodeKind codeKind)
+        /// column, in the order the attributes are listed. No attribute column takes one of the
+        /// reservedNames, which are the names of columns already present in the layout. Without
+        /// them the attribute names are only made unique among themselves.
+        /// </summary>
+        private IEnumerable<DbaseFieldDescriptor> GetCodeAttributesFieldDescriptors(
+            string codeId,
+            CodeKind codeKind,
+            IEnumerable<string> reservedNames = null)
         {
             var codeAttributesFieldDescriptors = new List<DbaseFieldDescriptor>();
             CodeInfo codeInfo;
@@ -99,13 +107,23 @@
                     const int limit = 10;
                     var names = new HashSet<string>(DbaseFieldDescriptor.DbaseFieldDescriptorNameComparer);
 
+                    if (reservedNames != null)
+                    {
+                        // Reserved names are cut as well, because POINT_COUNT has eleven characters
+                        // and would otherwise not match an attribute name cut to ten.
+                        foreach (var reservedName in reservedNames)
+                        {
+                            names.Add(reservedName.Length > limit ? reservedName.Substring(0, limit) : reservedName);
+                        }
+                    }
+
                     foreach (var codeAttribute in codeInfo.Code.Attributes)
                     {
                         var name = codeAttribute.Name;
 
-                        // A repeated name first gets a sequential suffix with "_". Cutting it to
-                        // ten characters can cause a new clash, so the truncation step also checks
-                        // the names already used.
+                        // A repeated or reserved name first gets a sequential suffix with "_".
+                        // Cutting it to ten characters can cause a new clash, so the truncation
+                        // step also checks the names already used.
                         if (names.Contains(name))
                         {
                             name = NumberedNameBuilder.GetSequentialNameWithPrefix(name, names, "_");
